The strengthen bonus panel does not always show what a tier really gives. When the next tier grants an attribute in a slot the reached tier leaves empty, that gain is missing. When a tier leaves a slot empty, its row keeps whatever text and visibility it had before. Large values can also come out wrong in some places and right in others. Each block should list exactly its own tier's attributes, as far as it has rows for them, hide the rest, and format values the same way everywhere, so players can trust the comparison.

The panel has two blocks, one for the tier now reached and one for the next, and three screens depending on which of the two exist. Each screen has its own loop over attribute slots, and each loop decides in its own way which labels to write, show and hide. The three loops agree on the simple case, where every slot is filled in both tiers, and go wrong in different ways once a slot holds -1, the marker for an empty slot.

The most misleading case is the screen where both tiers exist. Its loop runs over OldData.AttrIDList and does all its work inside the test that the old slot is not -1. The new tier's slot is read only under that condition. Whether the next tier has an attribute there is never asked, so an attribute that first appears in the next tier is simply not written. That is the line a player would most want to see, because it is the reason to keep strengthening.

Take a reached tier with attribute ids 3, 5, -1 and a next tier with 3, 5, 8 and values 80, 30, 10. Under the present loop the third slot is skipped for both blocks. The next tier's third label is neither written nor shown, so attribute 8 with its value of 10 is absent, or the label shows leftover text. With each block following its own tier, the old block shows two rows and hides its third, and the new block shows three, the last being the name of attribute 8, a plus sign and its formatted value.

The reverse layout is worse. If the reached tier has 3, 5 and the next has 3, -1, the present loop enters slot two because the old id is 5, then looks up a dictionary row for id -1 and reads StrDictionary from the result. There is probably no row with that id, so the lookup likely gives null and the refill stops partway, before the level and tip labels are set. Under the new rule the new block's second slot is seen to be empty and its row is hidden, with no lookup at all.

The other two screens share a milder fault. They test the right tier, but do nothing when the slot is -1. Nothing hides the label, so it keeps its prefab text or whatever an earlier refill put there. The first screen also hides an old-block row only when the next tier happens to use the same slot, although no tier is reached and no old row has any business being visible.

So the cause is the same throughout: visibility is handled as a side effect of a filled slot rather than decided for every row. I want one rule, applied to one block and one tier at a time: for every row the block has, it is visible if the tier fills that slot and hidden otherwise. A block with no tier is then the same rule with null, which hides all its rows. The three screens become three pairs of ShowAttrRows calls.

I could put an else branch into each loop instead. That would need separate handling for the old and new slot in the two-tier screen and would leave three copies to keep in step, which is how they drifted apart to begin with. It would also call Find on labels for empty slots, and if the prefab has fewer labels than the table has slots, that gives null where today nothing is touched.

That last point is why I let the rows, not the table, drive the loop. CollectAttrRows walks Attr1, Attr2 and so on under a block until a number has no child, and InitInspector keeps the result for each block right after the roots are assigned. The field lists are cleared in OnDestroy along with the roots. Awake runs InitInspector before its own call to OnEnable, so the lists exist by the first refill.

This relies on the labels being numbered without gaps. The present code already builds the names from consecutive slot numbers, so I consider that safe, but the prefab is worth a glance. It also means that a tier with more filled slots than the block has labels no longer fails on a missing child; the extra attributes are left out and the rest of the panel is laid out. I say so in the comment on ShowAttrRows, because someone widening the table has to know that the prefab needs another label.

I also consider closing up the gaps, so that ids 3, -1, 8 would fill the first two rows. I decide against it. Today slot n is always drawn in label n in both blocks, which lets a player compare the same row above and below. Packing would break that pairing exactly when the two tiers have different layouts, and it would move rows that sit correctly today. An empty slot in the middle therefore leaves a blank space, which is honest if not beautiful.

The value text needs the same treatment. Attribute and value are packed into one number, value times 10000 plus id. The next tier on the two-tier screen uses 10000L, while the other places use a plain 10000, and the existing comment warns that int arithmetic wraps. With value 300000 and attribute 3, the long form gives 3000000003, while the int form wraps to -1294967293. The same tier can therefore read correctly as the next goal and wrongly once it is reached.

With a single GetAttrRowText building the string, the long form applies to every row. For ordinary values nothing changes: 50 for attribute 3 is 500003 either way, and the name, plus sign and value keep their order. UIManager.GetAttrValueTxtByAttrAndValue is already called with a long in this class, so the call itself is nothing new. The int form starts to wrap at a value of 214749, which a late-game attribute could plausibly reach.

Everything around the rows stays as it is: titles, the real level, the tip text, the block positions, and the next block being hidden once the top tier is reached. I still hide that block's rows there, so its state does not depend on which screen came before. The class is registered by its type in the UI manager, and neither its name nor its public methods change, so opening and closing the panel work as they do now.

A test should pin the rule through label state. A next tier that fills a slot the reached tier leaves empty must show that row in the new block only, and the reverse must show it in the old block only without an exception. Refilling after a tier with three attributes with one that has two must leave the third row hidden. Below the first tier, every row of the old block must be hidden, including those whose slot the next tier leaves empty. A value of 300000 must read the same in both blocks.

@@ -2,8 +2,10 @@
  * Shows the bonus tier for the player's summed strengthen level: the tier now reached and the next
  * one. It counts the level over equipped items and walks the Tab_JieYuanSlotResonance rows to find
  * the next tier. The tier before it is looked up by ID minus one. Depending on which of the two
- * exist, OnEnable lays out one of three screens by finding child labels by name. InitInspector
- * must run first, because OnEnable uses the cached roots and label positions.
+ * exist, OnEnable lays out one of three screens. Title, level and tip labels are found by name; the
+ * attribute rows of both blocks are collected once, and each block shows only the attributes of
+ * its own tier. InitInspector must run first, because OnEnable uses the cached roots, rows and
+ * label positions.
  */
 using Garrevex;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     private GameObject m_OldAttrInfo;
     private GameObject m_NewAttrInfo;
+    // The Attr1, Attr2, ... labels of each block in order, as many as the prefab holds.
+    private List<UILabel> m_OldAttrRows;
+    private List<UILabel> m_NewAttrRows;
     // The prefab's places of the real-level and tip labels, which one tier branch moves and the
     // others put back.
     private Vector3 m_RealLabelPos;
@@ -41,6 +46,8 @@
         List<UIButton> m_lstBtn = attrList.m_lstUIButton;
         m_OldAttrInfo = m_lstGameObject[0];
         m_NewAttrInfo = m_lstGameObject[1];
+        m_OldAttrRows = CollectAttrRows(m_OldAttrInfo);
+        m_NewAttrRows = CollectAttrRows(m_NewAttrInfo);
         // Captured before any refill moves them, so later branches can put the labels back.
         m_RealLabelPos = m_OldAttrInfo.transform.Find("RealLabel").localPosition;
         m_TipLabelPos = m_NewAttrInfo.transform.Find("TipLabel").localPosition;
@@ -50,6 +57,8 @@
     {
         m_OldAttrInfo = null;
         m_NewAttrInfo = null;
+        m_OldAttrRows = null;
+        m_NewAttrRows = null;
     }
     public override void OnEnable()
     {
@@ -107,20 +116,9 @@
                 //设置总等级描述
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25725);
                 //隐藏属性
-                for (int i = 0; i < data.AttrIDList.Count; i++)
-                {
-                    if (data.AttrIDList[i] != -1)
-                    {
-                        // The attribute and its value are packed into one number, value times
-                        // 10000 plus attribute id; a value of 50 for attribute 3 gives 500003.
-                        // Slots with id -1 are skipped and their labels keep their last state.
-                        string val = UIManager.GetAttrValueTxtByAttrAndValue(data.AttrValueList[i] * 10000 + data.AttrIDList[i]);//属性值
-                        string name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(data.AttrIDList[i]).StrDictionary;
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = name + "+" + val;
-                        m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                        m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
-                    }
-                }
+                ShowAttrRows(m_OldAttrRows, null);
+                // The next tier's attributes go in the new block.
+                ShowAttrRows(m_NewAttrRows, data);
                 m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, nLevel.ToString());//显示真实等级
                 m_OldAttrInfo.transform.Find("RealLabel").localPosition = new Vector3(0, 87, 0);//将其放到中心
                 m_NewAttrInfo.SetActive(true);
@@ -141,17 +139,9 @@
                     //设置总等级描述
                     m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25727, OldData.MinLevel);
                     //显示上一激化属性
-                    for (int i = 0; i < OldData.AttrIDList.Count; i++)
-                    {
-                        if (OldData.AttrIDList[i] != -1)
-                        {
-                            string val = UIManager.GetAttrValueTxtByAttrAndValue(OldData.AttrValueList[i] * 10000 + OldData.AttrIDList[i]);//属性值
-                            string name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(OldData.AttrIDList[i]).StrDictionary;
-                            m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = name + "+" + val;
-                            m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                            m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
-                        }
-                    }
+                    ShowAttrRows(m_OldAttrRows, OldData);
+                    // There is no next tier, so the new block has no attributes to list.
+                    ShowAttrRows(m_NewAttrRows, null);
                     m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, nLevel.ToString());
                     m_OldAttrInfo.transform.Find("RealLabel").localPosition = m_RealLabelPos;
                     m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25728);
@@ -165,27 +155,10 @@
                     //设置总等级描述
                     m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25727, OldData.MinLevel);
                     //显示上一激化属性
-                    for (int i = 0; i < OldData.AttrIDList.Count; i++)
-                    {
-                        if (OldData.AttrIDList[i] != -1)
-                        {
-                            // Both tiers exist: old and new attributes are paired by list index.
-                            // The new tier's slot is read whenever the old one is not -1, so the
-                            // two rows are expected to share the same attribute layout.
-                            string oldval = UIManager.GetAttrValueTxtByAttrAndValue(OldData.AttrValueList[i] * 10000 + OldData.AttrIDList[i]);//属性值
-                            string oldname = DataInstance<Tab_StrDictionary>.Instance.GetDataById(OldData.AttrIDList[i]).StrDictionary;
-
-                            string newname = DataInstance<Tab_StrDictionary>.Instance.GetDataById(data.AttrIDList[i]).StrDictionary;
-                            // With the 10000L literal the packing is computed as a long, so a
-                            // large value does not wrap around as an int would.
-                            string newval = UIManager.GetAttrValueTxtByAttrAndValue(data.AttrValueList[i] * 10000L + data.AttrIDList[i]);//属性值
-
-                            m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = oldname + "+" + oldval;
-                            m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = newname + "+" + newval;
-                            m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                            m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                        }
-                    }
+                    ShowAttrRows(m_OldAttrRows, OldData);
+                    // Both tiers exist: each block follows its own tier, so an attribute that only
+                    // one of them has is shown in that block alone.
+                    ShowAttrRows(m_NewAttrRows, data);
                     m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, nLevel.ToString());//显示真实等级
                     // Puts the labels back to their cached prefab places, in case an earlier
                     // branch moved them.
@@ -204,6 +177,54 @@
     }
 
     /// <summary>
+    /// Collects the attribute labels of one block: Attr1, Attr2 and so on, up to the first number
+    /// the block has no child for.
+    /// </summary>
+    private List<UILabel> CollectAttrRows(GameObject block)
+    {
+        List<UILabel> rows = new List<UILabel>();
+        Transform row = block.transform.Find("Attr1");
+        while (row != null)
+        {
+            rows.Add(row.GetComponent<UILabel>());
+            row = block.transform.Find("Attr" + (rows.Count + 1).ToString());
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Makes the attribute rows of one block match one tier. A row whose slot the tier leaves empty
+    /// (id -1) is hidden, so no text from the prefab or an earlier refill stays on screen. Pass
+    /// null to hide every row. Slots beyond the last row are not shown; a tier with more
+    /// attributes needs more Attr labels in the prefab.
+    /// </summary>
+    private void ShowAttrRows(List<UILabel> rows, Tab_JieYuanSlotResonance tier)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // A slot always uses the row with its own number, even when a slot before it is
+            // empty, so the old and new blocks can be compared row by row.
+            bool used = tier != null && i < tier.AttrIDList.Count && tier.AttrIDList[i] != -1;
+            if (used)
+                rows[i].text = GetAttrRowText(tier, i);
+            rows[i].gameObject.SetActive(used);
+        }
+    }
+
+    /// <summary>
+    /// Text of one filled slot of a tier: attribute name, plus sign, value.
+    /// </summary>
+    private string GetAttrRowText(Tab_JieYuanSlotResonance tier, int slot)
+    {
+        // The attribute and its value are packed into one number, value times 10000 plus attribute
+        // id; a value of 50 for attribute 3 gives 500003. With the 10000L literal the packing is
+        // computed as a long, so a large value does not wrap around as an int would.
+        string val = UIManager.GetAttrValueTxtByAttrAndValue(tier.AttrValueList[slot] * 10000L + tier.AttrIDList[slot]);//属性值
+        string name = DataInstance<Tab_StrDictionary>.Instance.GetDataById(tier.AttrIDList[slot]).StrDictionary;
+        return name + "+" + val;
+    }
+
+    /// <summary>
     /// Wired to the first button in InitInspector.
     /// </summary>
     public void CloseUI()
